Closing the enquiry screen always writes its settings, so a host that opens it only briefly, or wants to drop layout changes, cannot avoid overwriting what was stored. Let the host choose to close it without saving. Saving must stay the default.

Today DisposingInstance has one path for a live control: when InstanceInfo.Instance is not null it calls SaveSettings and then Dispose. Nothing in that branch asks whether the host wants the settings kept, so tearing the screen down and persisting its state are the same act. A host that shows the screen for a moment, or wants to throw away what was rearranged, still gets the stored settings rewritten.

I want a switch on the module itself, a boolean property named SaveSettingsOnDispose that starts as true. An extra parameter on DisposingInstance is no good, because that method is an explicit implementation of IDesignerModule and its signature belongs to the interface. Putting the switch in the static InstanceInfo would work, but it would hide a host-facing choice in shared state. An auto-property with an initializer lets whoever creates the module set it once, while the shell keeps closing the module through the interface as before.

With a live control and the property left at true, the present lines run SaveSettings then Dispose, and the new lines do the same in the same order. With the property set to false, the present code has no equivalent and would save anyway; the new code skips SaveSettings and goes straight to Dispose. With no control, neither call happens whatever the property says. The value is read at the moment of closing, so a host can change its mind while the screen is open. The control must still be disposed in both cases, so only the save call goes under the condition.

The header comment says flatly that DisposingInstance saves the settings, so it needs the exception mentioned. A test should pin down that the default still saves before disposing, and that false leaves the stored settings untouched yet still disposes the control. It still has to be checked that ModuleControl does not write settings from its own disposal, since this switch would not cover that.

@@ -2,8 +2,8 @@
  * Plugs an enquiry screen into the designer shell, keeping its state in the static InstanceInfo.
  * InitInfrastructure stores the shell's infrastructure, invoker and module reference, which
  * CreateTreeItems later reads. CreatingInstance builds one ModuleControl and Show docks it.
- * DisposingInstance saves its settings, disposes it and clears the slot so the next
- * CreatingInstance builds a fresh one.
+ * DisposingInstance saves its settings (unless SaveSettingsOnDispose is off), disposes it and
+ * clears the slot so the next CreatingInstance builds a fresh one.
  */
 using System;
 using System.Text;
@@ -28,6 +28,13 @@
            "MANAGER.SETTING",
            "MANAGER.SETTING.CHANGE"
         };
+
+        /// <summary>
+        /// Whether DisposingInstance saves the control's settings before disposing it. On by
+        /// default; a host that wants to discard the changes made on the screen turns it off.
+        /// Read when the instance is disposed, so it can be changed while the screen is open.
+        /// </summary>
+        public bool SaveSettingsOnDispose { get; set; } = true;
 
         /// <summary>
         /// Parsed from the same literal on every read, so the module's identity never changes.
@@ -135,8 +142,10 @@
         {
             if (InstanceInfo.Instance != null)
             {
-               // Settings are saved first because the control cannot be used once disposed.
-               InstanceInfo.Instance.SaveSettings();
+               // Any saving comes first because the control cannot be used once disposed.
+               if (SaveSettingsOnDispose)
+                   InstanceInfo.Instance.SaveSettings();
+
                InstanceInfo.Instance.Dispose();
             }
             // Cleared even when already null, so a later CreatingInstance always starts from an
